Sonic calibration does not work for wells whose depth values decrease downward. The class accepts a depth direction of -1, yet calibration compares depths as if they always increase, so a log at negative depths comes back with null times instead of calibrated ones. It should calibrate such logs just as it does their positive mirror image, returning depths in their own sign, shallow to deep. Depths at or above zero should also be judged by real position: a sample at zero depth must not be mistaken for a missing neighbour. Results for ordinary positive, increasing depths must not change.

SonicCalibration is told whether depths grow or shrink downward: depthDirection is 1 or -1, and the caller hands it over together with the integrator. CalibrateSonicWithKnownPoints never consults it. It works on raw depths and reads "greater" as "deeper" nearly everywhere, so a well measured in negative depths goes through the same comparisons with their meaning reversed.

The decisive damage is done where the corrections are applied. A sample is set to NullValue when its depth is greater than lastGoodDepth, which is meant to discard samples below the last usable time. With negative depths every sample above that point is numerically greater than it, so the good part of the log is what gets discarded.

Take a log at -1000, -1001, -1002 and -1003 m with times 0.4000, 0.4004, 0.4008 and 0.4012 s, and checkshots at -900 m (0.36 s) and -1010 m (0.415 s). Today the last checkshot counts as past the sonic, because that one test uses Math.Abs, and the limit becomes -1010. All four depths are greater than -1010, so all four times become -999. The calculated corrections never reach the output.

Other tests fail more quietly on the same log. The half step is (-1001 + 1000) / 2 = -0.5, a negative tolerance for matching checkshots to samples. The search for the first sample deeper than the deepest good sonic asks for a depth greater than -1003, and finds -1000, the top of the log. A checkshot at exactly -999 m would also equal NullValue and be treated as no match at all. There is no single wrong operator to flip here.

I could make every comparison direction-aware, with shallower and deeper helpers in place of the operators. That touches every lookup, leaves the -999 clash in place, and still hands decreasing X values to LogicHelper.FillGaps, whose assumptions about order would have to be checked. I prefer to turn the depths round once on entry, do all the work in depths that increase downward, and turn them back on exit. Inside the method there is then only one meaning of deeper.

For the example this gives depths 1000 to 1003 and checkshots at 900 and 1010. The line between the checkshots gives 0.4100 s at 1000 m and 0.4115 s at 1003 m, so the corrections at the two ends are 0.0100 and 0.0103 s. Assuming linear gap filling, the samples between get 0.0101 and 0.0102. The limit is 1010, nothing is cut off, and the result is 0.4100, 0.4105, 0.4110 and 0.4115 s at -1000 to -1003 m.

Wells with negative depths can easily have samples on both sides of zero, and that exposes a second fault. When no null lies above the first good value, LastOrDefault returns a default pair, whose depth is 0. The loop then compares each sample's depth with it, so a real sample at zero is taken for the last null and receives the whole checkshot time as its correction. The first sample below the sonic has the same flaw when the log ends on a good value.

An increasing log shows it clearly. Put good samples at -10, 0, 10 and 20 m with times 0.005, 0.010, 0.015 and 0.020 s, and checkshots at -20 m (0.001 s) and 30 m (0.026 s). The true correction is 0.001 s throughout. Today the sample at zero gets 0.011 s, and linear filling carries part of that into the next one, giving 0.006, 0.021, 0.021 and 0.021 s. The wanted result is 0.006, 0.011, 0.016 and 0.021 s.

Turning the sign round cannot cure that, since zero stays zero. I therefore identify the special samples by their position in the array. The first and deepest good samples have indexes, their neighbours are one step either side, and a neighbour outside the array simply gets no correction. The two helpers for the head and the tail fill a dictionary keyed by sample index, and the curve builder looks up by index. This relies on the log running from shallow to deep, which taking the step from the first two samples already supposes.

This is also the moment to divide the long method, because finding the end corrections and building the curve now communicate only through that dictionary and the depth limit. The order of precedence has to survive the split. The first sample keeps its own rule, a matching checkshot or else a time from GetTimeAtTopDepth, and never takes an end correction. If one good sample is both first and deepest, the head's value wins today, so I fill in the tail first and let the head overwrite it.

The failure behaviour needs care as well. A log with no good value makes First throw InvalidOperationException, which is caught and rethrown with the message about insufficient checkshots. Array.FindIndex would return -1 and end in an index error instead, so I collect the good indexes and call First and Last on them, which throw the same exception type inside the same try block.

The depth comparison for a checkshot past the sonic loses its Math.Abs. For positive depths the answer is identical. It differs only where depths lie above zero: with increasing depths, a checkshot at -5 m really is deeper than a sonic ending at -10 m, and the absolute values say the opposite. When no checkshot lies above the first good sample, the head still anchors on the default pair, time zero at depth zero, and I leave that rule alone.

Checkshots for a decreasing well may be listed from either end, while the code takes the last one as the deepest. I sort both sets after changing their sign, so such a log comes back from shallow to deep. For direction 1, and for the 0 left by the default constructor, the arrays pass through untouched and unsorted, so existing increasing input keeps its order. The checkshots must carry the same sign as the log. I expect the caller supplies them that way, but that still has to be checked, as does whether it ever uses -999 as a null depth, since with direction -1 that now reads as a real 999 m.

The strongest test is a mirror: calibrate a positive log with direction 1, negate every depth, calibrate with direction -1, and expect equal times and negated depths, with the checkshots given in either order. Beyond that I would pin the zero-depth log above, a checkshot at -999 m, nulls at both ends of the log, a single good sample, and an all-null log that still raises the insufficient checkshot error.

@@ -15,7 +15,8 @@
         private const double NullValue = -999.0;  // DT_NULL
 
         private IIntegrator integrator;
-        private int depthDirection = 0;  // defined as 1 for increasing depth values or -1 for decreasing depth values
+        // defined as 1 for increasing depth values or -1 for decreasing depth values; 0 (default constructor) calibrates like 1
+        private int depthDirection = 0;
 
         public SonicCalibration()
         {
@@ -51,6 +52,8 @@
         }
 
         // Given a sonic data set and a set of wellhead table points (measured and TWT picks) map sonic data with respect to wellhead table points
+        // Both sets carry depths in the sign given by depthDirection, and so does the result. Data with decreasing depth values may
+        // come in any order and is returned from shallow to deep; data with increasing depth values must already be in that order.
         public DepthTimePair[] CalibrateSonicWithKnownPoints(DepthTimePair[] integratedSonicAtDepthInMetres, DepthTimePair[] calibrationPoints)
         {
             if (integratedSonicAtDepthInMetres == null || integratedSonicAtDepthInMetres.Length < 2)
@@ -59,50 +62,50 @@
             if (calibrationPoints == null || calibrationPoints.Length == 0)
                 throw new ArgumentNullException("Calibration data cannot be null or have no data points");
 
+            // Everything below takes a greater depth to be a deeper one, so depths that decrease
+            // downward change sign here and change back on the way out.
+            DepthTimePair[] downwardSonic = ToDownwardDepths(integratedSonicAtDepthInMetres);
+            DepthTimePair[] downwardPoints = ToDownwardDepths(calibrationPoints);
+
             // Half the first sample spacing is the tolerance for matching checkshots to samples; a
             // 0.1524 m log gives 0.0762 m. The log is assumed evenly sampled.
-            double halfStep = (integratedSonicAtDepthInMetres[1].DepthInMetres - integratedSonicAtDepthInMetres[0].DepthInMetres) / 2;
-
-            double correctionAtLastSonicNull = 0;
-            double correctionAtLastNull = 0;
-            double correctionAtFirstSonic = 0;
-            double correctionAfterLastSonic = 0;
-            DepthTimePair lastSonicNull;
-            DepthTimePair firstGoodValue;
-            DepthTimePair deepestSonic;
-            DepthTimePair firstSonicPostNull;
-            bool checkShotPastSonic;
-            double lastGoodValueTime;
+            double halfStep = (downwardSonic[1].DepthInMetres - downwardSonic[0].DepthInMetres) / 2;
+
+            double lastGoodDepth;
+            Dictionary<int, double> endCorrections = GetCorrectionsAtSonicEnds(downwardSonic, downwardPoints, halfStep, out lastGoodDepth);
+            XYPair[] correctionData = BuildCorrectionCurve(downwardSonic, downwardPoints, endCorrections, halfStep);
+
+            // Apply corrections to the integrated sonic (time) which is with respect to depth
+            return ToOriginalDepths(ApplyCorrectionsCurveToDepthTimePairs(downwardSonic, correctionData, lastGoodDepth));
+        }
+
+        // Get the corrections at the first and deepest good sonic samples and at the samples just outside them, keyed by
+        // sample index. A sample that does not exist has no entry. Depths must increase downward.
+        private static Dictionary<int, double> GetCorrectionsAtSonicEnds(DepthTimePair[] integratedSonicAtDepthInMetres,
+            DepthTimePair[] calibrationPoints, double halfStep, out double lastGoodDepth)
+        {
+            var corrections = new Dictionary<int, double>();
             try
             {
                 // CALCULATE CORRECTIONS AT SONIC POINTS OF INTEREST
-                // Retrieve the last sonic null point before the first good sonic value and derive the top corrections from the calibration points provided
-                firstGoodValue = integratedSonicAtDepthInMetres.First(pair => pair.OneWayTimeInSeconds != NullValue);
-                // If no null lies above the first good value, LastOrDefault returns a default
-                // pair, and its depth then takes part in the checks below.
-                lastSonicNull = integratedSonicAtDepthInMetres.LastOrDefault(pair => pair.DepthInMetres < firstGoodValue.DepthInMetres && pair.OneWayTimeInSeconds == NullValue);
-                GetSonicTopCorrection(calibrationPoints, firstGoodValue.DepthInMetres, firstGoodValue.OneWayTimeInSeconds, lastSonicNull.DepthInMetres, halfStep,
-                    out correctionAtFirstSonic, out correctionAtLastSonicNull);
-
-                // Retrieve the last sonic points and the last null point derived from the calibration points provided
-                DepthTimePair lastCheckShot = calibrationPoints.Last();
-
-                deepestSonic = integratedSonicAtDepthInMetres.Last(pair => pair.OneWayTimeInSeconds != NullValue);
-                // This is the first sample below the deepest good sonic; if there is none the
-                // default pair is used.
-                firstSonicPostNull = integratedSonicAtDepthInMetres.FirstOrDefault(pair => pair.DepthInMetres > deepestSonic.DepthInMetres);
+                // First and Last throw when the sonic has no good value at all
+                int[] goodIndexes = Enumerable.Range(0, integratedSonicAtDepthInMetres.Length)
+                    .Where(index => integratedSonicAtDepthInMetres[index].OneWayTimeInSeconds != NullValue).ToArray();
+                int firstGoodIndex = goodIndexes.First();
+                int deepestSonicIndex = goodIndexes.Last();
 
                 // See if the check shot went deeper than the sonic
-                checkShotPastSonic = Math.Abs(lastCheckShot.DepthInMetres) > Math.Abs(deepestSonic.DepthInMetres);
+                double lastCheckShotDepth = calibrationPoints.Last().DepthInMetres;
+                double deepestSonicDepth = integratedSonicAtDepthInMetres[deepestSonicIndex].DepthInMetres;
+                bool checkShotPastSonic = lastCheckShotDepth > deepestSonicDepth;
                 // Cap off at the last shot depth (if it was deeper than the sonic) or the last sonic depth
-                lastGoodValueTime = checkShotPastSonic ? lastCheckShot.DepthInMetres : deepestSonic.DepthInMetres;
+                lastGoodDepth = checkShotPastSonic ? lastCheckShotDepth : deepestSonicDepth;
 
                 if (checkShotPastSonic)
-                {
-                    // Calculate the Correction Values at the Deepest Sonic and First Sonic Post Null
-                    GetSonicBottomCorrection(calibrationPoints, deepestSonic.DepthInMetres, deepestSonic.OneWayTimeInSeconds, firstSonicPostNull.DepthInMetres,
-                        out correctionAtLastNull, out correctionAfterLastSonic);
-                }
+                    AddSonicBottomCorrections(calibrationPoints, integratedSonicAtDepthInMetres, deepestSonicIndex, corrections);
+
+                // The top goes last so that its value stands when one good sample is both first and deepest
+                AddSonicTopCorrections(calibrationPoints, integratedSonicAtDepthInMetres, firstGoodIndex, halfStep, corrections);
             }
             catch (InvalidOperationException ex)
             {
@@ -111,42 +114,36 @@
                 throw new InvalidOperationException("Insufficient Check Shot data was specified, or none of the specified data was within the range of the Sonic data.", ex);
             }
 
-            // APPLY CORRECTION CURVE
-            // Create the correction curve data (which uses the corrections calculated earlier)
-            // Fill in this correction curve data until the maximum depth
+            return corrections;
+        }
+
+        // Create the correction curve data, one value per sonic sample, from the corrections at the sonic ends and the
+        // calibration points, and fill it in until the maximum depth. Depths must increase downward.
+        private XYPair[] BuildCorrectionCurve(DepthTimePair[] integratedSonicAtDepthInMetres, DepthTimePair[] calibrationPoints,
+            Dictionary<int, double> endCorrections, double halfStep)
+        {
             var correctionDataList = new List<XYPair>();
-            bool firstValue = true;
-            foreach (DepthTimePair sonicPair in integratedSonicAtDepthInMetres)
-            {
+            for (int index = 0; index < integratedSonicAtDepthInMetres.Length; index++)
+            {
+                DepthTimePair sonicPair = integratedSonicAtDepthInMetres[index];
+
                 // A checkshot within half a sample step of this depth counts as a match; if
                 // several match, the first in array order wins, and none yields a NullValue pair.
                 DepthTimePair calibrationPair = calibrationPoints.Where(point => LogicHelper.AreRoughlyEqual(sonicPair.DepthInMetres, point.DepthInMetres, halfStep)).DefaultIfEmpty(new DepthTimePair(NullValue, NullValue)).First();
                 double calibrationValue;
 
-                // The shallowest sample gets a correction, interpolated from the checkshots when
-                // none is close, so gap filling has a top anchor; above every checkshot it stays null.
-                if (firstValue)
-                {
-                    if (calibrationPair.DepthInMetres != NullValue)
-                        calibrationValue = calibrationPair.OneWayTimeInSeconds - (sonicPair.OneWayTimeInSeconds == NullValue ? 0 : sonicPair.OneWayTimeInSeconds);
-                    else
-                    {
-                        double topTime = GetTimeAtTopDepth(calibrationPoints, sonicPair.DepthInMetres);
-                        calibrationValue = topTime == NullValue ? NullValue : topTime - (sonicPair.OneWayTimeInSeconds == NullValue ? 0 : sonicPair.OneWayTimeInSeconds);
-                    }
-
-                    firstValue = false;
-                }
-                else if (sonicPair.DepthInMetres == lastSonicNull.DepthInMetres)
-                    calibrationValue = correctionAtLastSonicNull;
-                else if (sonicPair.DepthInMetres == firstGoodValue.DepthInMetres)
-                    calibrationValue = correctionAtFirstSonic;
-                else if (sonicPair.DepthInMetres == deepestSonic.DepthInMetres && checkShotPastSonic != false)
-                    calibrationValue = correctionAtLastNull;
-                else if (sonicPair.DepthInMetres == firstSonicPostNull.DepthInMetres && checkShotPastSonic != false)
-                    calibrationValue = correctionAfterLastSonic;
+                // The shallowest sample never takes an end correction; it follows its own rule below.
+                if (index > 0 && endCorrections.ContainsKey(index))
+                    calibrationValue = endCorrections[index];
                 else if (calibrationPair.DepthInMetres != NullValue)
                     calibrationValue = calibrationPair.OneWayTimeInSeconds - (sonicPair.OneWayTimeInSeconds == NullValue ? 0 : sonicPair.OneWayTimeInSeconds);
+                else if (index == 0)
+                {
+                    // The shallowest sample gets a correction, interpolated from the checkshots when
+                    // none is close, so gap filling has a top anchor; above every checkshot it stays null.
+                    double topTime = GetTimeAtTopDepth(calibrationPoints, sonicPair.DepthInMetres);
+                    calibrationValue = topTime == NullValue ? NullValue : topTime - (sonicPair.OneWayTimeInSeconds == NullValue ? 0 : sonicPair.OneWayTimeInSeconds);
+                }
                 else
                     calibrationValue = NullValue;
                 
@@ -157,11 +154,7 @@
             LogicHelper.FillGaps(correctionData, LogicHelper.Interpolate, LogicHelper.EndFillAction.None,
                 LogicHelper.EndFillAction.Repeat);
 
-            // Apply corrections to the integrated sonic (time) which is with respect to depth
-            DepthTimePair[] syntheticSonicTimeVsMetresTvd = ApplyCorrectionsCurveToDepthTimePairs(
-                integratedSonicAtDepthInMetres, correctionData, lastGoodValueTime);
-
-            return syntheticSonicTimeVsMetresTvd;
+            return correctionData;
         }
 
         // Get time based on check shot data at the specified depth by interpolating if necessary.
@@ -203,11 +196,12 @@
             return LogicHelper.Interpolate(startPoint, endPoint, topDepthInMetres);
         }
 
-        // Get time based on the depth indicated for calibrations to be used on the head of the sonic curve
-        private static void GetSonicTopCorrection(DepthTimePair[] coarseAccurateData, double firstGoodDepth,
-            double firstGoodTime, double lastNullDepth, double depthTolerance, out double correctionAtFirst,
-            out double correctionAtLastNull)
-        {
+        // Add the corrections for the head of the sonic curve: the first good sample and the null above it, if there is one
+        private static void AddSonicTopCorrections(DepthTimePair[] coarseAccurateData, DepthTimePair[] sonicData,
+            int firstGoodIndex, double depthTolerance, Dictionary<int, double> corrections)
+        {
+            double firstGoodDepth = sonicData[firstGoodIndex].DepthInMetres;
+
             // Only checkshots shallower than the first good depth by more than the tolerance count
             // as the upper point; if none exists the default pair is used.
             DepthTimePair interpPoint1 = coarseAccurateData.LastOrDefault(pair => pair.DepthInMetres < firstGoodDepth - depthTolerance);
@@ -221,33 +215,37 @@
                 interpPoint1 = coarseAccurateData.LastOrDefault(pair => pair.DepthInMetres < interpPoint2.DepthInMetres);
             }
 
-            correctionAtFirst = (InterpolationHelper.Interpolate(interpPoint1.DepthInMetres, interpPoint2.DepthInMetres, interpPoint1.OneWayTimeInSeconds, interpPoint2.OneWayTimeInSeconds, firstGoodDepth)) - firstGoodTime;
+            corrections[firstGoodIndex] = InterpolateTime(interpPoint1, interpPoint2, firstGoodDepth) - sonicData[firstGoodIndex].OneWayTimeInSeconds;
             // Null samples carry no integrated time, so the correction at the last null equals the
             // interpolated checkshot time itself.
-            correctionAtLastNull = (InterpolationHelper.Interpolate(interpPoint1.DepthInMetres, interpPoint2.DepthInMetres, interpPoint1.OneWayTimeInSeconds, interpPoint2.OneWayTimeInSeconds, lastNullDepth)) - 0;
-        }
-
-        // Get time based on the depth indicated for calibrations to be used on the tail of the sonic curve
-        private static void GetSonicBottomCorrection(DepthTimePair[] coarseAccurateData, double deepestSonicDepth,
-            double deepestSonicTime, double deepestSonicPlusStepDepth, out double correctionAtEndOfSonic,
-            out double correctionAfterEndOfSonic)
-        {
+            if (firstGoodIndex > 0)
+                corrections[firstGoodIndex - 1] = InterpolateTime(interpPoint1, interpPoint2, sonicData[firstGoodIndex - 1].DepthInMetres);
+        }
+
+        // Add the corrections for the tail of the sonic curve: the deepest good sample and the one below it, if there is one
+        private static void AddSonicBottomCorrections(DepthTimePair[] coarseAccurateData, DepthTimePair[] sonicData,
+            int deepestSonicIndex, Dictionary<int, double> corrections)
+        {
+            double deepestSonicDepth = sonicData[deepestSonicIndex].DepthInMetres;
+
             // Both points must bracket the deepest sonic; Last and First throw when none is found,
             // and the caller catches that.
             DepthTimePair interpPoint1 = coarseAccurateData.Last(pair => pair.DepthInMetres < deepestSonicDepth);
             DepthTimePair interpPoint2 = coarseAccurateData.First(pair => pair.DepthInMetres > deepestSonicDepth);
 
-            correctionAtEndOfSonic = (InterpolationHelper.Interpolate(interpPoint1.DepthInMetres, interpPoint2.DepthInMetres, interpPoint1.OneWayTimeInSeconds, interpPoint2.OneWayTimeInSeconds, deepestSonicDepth)) - deepestSonicTime;
+            corrections[deepestSonicIndex] = InterpolateTime(interpPoint1, interpPoint2, deepestSonicDepth) - sonicData[deepestSonicIndex].OneWayTimeInSeconds;
             // As at the top, the sample after the sonic has no time, so this value is the full
             // checkshot time rather than a difference.
-            correctionAfterEndOfSonic = (InterpolationHelper.Interpolate(interpPoint1.DepthInMetres, interpPoint2.DepthInMetres, interpPoint1.OneWayTimeInSeconds, interpPoint2.OneWayTimeInSeconds, deepestSonicPlusStepDepth));
+            if (deepestSonicIndex + 1 < sonicData.Length)
+                corrections[deepestSonicIndex + 1] = InterpolateTime(interpPoint1, interpPoint2, sonicData[deepestSonicIndex + 1].DepthInMetres);
         }
 
         // Applies a correction to integrated sonic data where there is a binary operation between depth and time data 
         private DepthTimePair[] ApplyCorrectionsCurveToDepthTimePairs(DepthTimePair[] fineInaccurateData, XYPair[] correctionData, double lastGoodDepth)
         {
-            // The join matches on exact depth, so it relies on correctionData having been built
-            // from these same depths; a null sonic time counts as zero.
+            // Depths increase downward here, so a depth greater than lastGoodDepth lies below the last
+            // usable time. The join matches on exact depth, so it relies on correctionData having been
+            // built from these same depths; a null sonic time counts as zero.
             XYPair[] calibratedSyncVsTvd = fineInaccurateData.Join(correctionData, depthTimePair => depthTimePair.DepthInMetres, correctionPair => correctionPair.X,
                 (depthTimePair, correctionPair) => new XYPair(depthTimePair.DepthInMetres,
                     correctionPair.Y == NullValue || depthTimePair.DepthInMetres > lastGoodDepth ? NullValue : correctionPair.Y + (depthTimePair.OneWayTimeInSeconds == NullValue ? 0 : depthTimePair.OneWayTimeInSeconds))).ToArray();
@@ -259,6 +257,32 @@
             }
             
             return calibratedSyncVsTvd.Select(pair => new DepthTimePair(pair.X, pair.Y)).ToArray();
+        }
+
+        // Get the time at a depth on the line through two depth time points
+        private static double InterpolateTime(DepthTimePair point1, DepthTimePair point2, double depthInMetres)
+        {
+            return InterpolationHelper.Interpolate(point1.DepthInMetres, point2.DepthInMetres, point1.OneWayTimeInSeconds, point2.OneWayTimeInSeconds, depthInMetres);
+        }
+
+        // Give depths that decrease downward the opposite sign and sort them from shallow to deep.
+        // Depths that increase downward are returned as they are, in the order they came.
+        private DepthTimePair[] ToDownwardDepths(DepthTimePair[] pairs)
+        {
+            if (depthDirection != -1)
+                return pairs;
+
+            return pairs.Select(pair => new DepthTimePair(-pair.DepthInMetres, pair.OneWayTimeInSeconds))
+                .OrderBy(pair => pair.DepthInMetres).ToArray();
+        }
+
+        // Undo the change of sign made by ToDownwardDepths, keeping the order from shallow to deep
+        private DepthTimePair[] ToOriginalDepths(DepthTimePair[] downwardPairs)
+        {
+            if (depthDirection != -1)
+                return downwardPairs;
+
+            return downwardPairs.Select(pair => new DepthTimePair(-pair.DepthInMetres, pair.OneWayTimeInSeconds)).ToArray();
         }
 
         private IEnumerable<DepthTimePair> GetDepthTimeFromXY(IEnumerable<XYPair> pairs)
